Activating an abstract class or an open generic type through the injector fails in confusing ways. The type gets past the constructor search, and then it breaks deep inside constructor invocation, or a constructor is chosen using parameter types that make no sense. Constructors that take ref, out or pointer parameters are also offered to the injector as if resolved objects could fill them. Types that cannot be constructed should fail right away with the same binding-not-found error the injector already uses. Constructors that can never be satisfied should simply be passed over.

Today `Activate` goes straight to `type.GetConstructors()`. It orders them from most to fewest parameters and builds a `BindingContext` for every parameter. It then calls the first constructor whose contexts all pass `injector.CanResolve`, by running the delegate from `ExpressionReflectionExtension.GetConstructorActivator`. It never asks whether the type can be instantiated, or whether a given parameter could ever be filled with an object. The only way it fails on purpose is `BindingNotFoundException(type)` after the loop, and the comment there names just two cases: no constructor has all parameters resolvable, or there is no public constructor.

That covers interfaces by accident, because an interface has no constructors and the loop never runs. An abstract class that declares a public constructor is different. Take one with a public parameterless constructor. The loop reaches it, `All` over an empty context array is true, and the code asks the expression-based activator to build an abstract type. That probably fails with an argument or invalid-operation error from the expression machinery. The error says nothing about bindings.

Open generic types are worse. Take `typeof(List<>)`. Its public constructors take `IEnumerable<T>`, `int`, and nothing. The one-parameter constructors come first, so the injector is asked whether it can resolve `IEnumerable<T>` with `T` unbound. A converter that recognises generic collection shapes might well say yes to that. Failing that, the parameterless constructor wins and activation of an open generic is attempted, which probably fails deep inside the activator. Under the new lines both `typeof(List<>)` and the abstract example throw `BindingNotFoundException` with that type before any constructor is looked at.

So I want a check at the top of `Activate`: the type must be neither abstract nor an interface, and `ContainsGenericParameters` must be false. I check `IsInterface` even though interfaces already report `IsAbstract`, because it says plainly what is refused. A static class is abstract and sealed, so it falls under the same rule, though it has no public constructors anyway. I keep `BindingNotFoundException(type)` as the exception, not `InvalidOperationException` or a new type. Interfaces already end up there today, and callers probably treat that exception as "cannot produce this service". `BindingSyntax` passes `typeof(TImplementation)` and `DordelixInjector` passes `context.Service` for self-activation. Both should see one consistent failure.

The second gap is per constructor. A parameter declared `ref`, `out` or as a pointer has a `ParameterType` like `Foo&` or `int*`. The current code builds a `BindingContext` for that type and lets `CanResolve` decide. Whether the injector rejects such a type probably depends on how its self-binding and converter checks treat by-ref and pointer types. Even if something did resolve it, the activator would receive an object where a reference or pointer is expected. I would rather such a constructor never reaches the injector. So I check each parameter with a small helper and `continue` past the constructor if any fails. The next constructor down the ordering then gets its chance. For a class with `(ref Foo)` and `()`, the parameterless one is used without the injector ever seeing `Foo&`.

I could instead filter these constructors out in the `OrderByDescending` source. But the loop already holds the parameters, and an explicit `continue` with a comment reads better next to the existing `All(injector.CanResolve)` check. The two small predicates become private static methods beside `Activate`, since they describe what this component can construct and nothing else uses them. `ParameterInfo` needs `System.Reflection`, which the file does not import yet.

Nothing else changes. `TryConvert`, `CanConvert`, `GetConverter` and `Clone` are untouched. For ordinary concrete closed types with normal parameters, the loop runs exactly as before: same ordering, same tie behaviour, same `CanResolve` and `Resolve` calls. The example in the loop comment about `()`, `(A)` and `(A, B)` stays true. `GetParameters()` is now called once per constructor into a local rather than inline, which changes no result.

Some comments become incomplete, so they need updating. The header comment describing `Activate` has to mention the up-front refusal and the skipped constructors. The summary on `Activate` should say which types it refuses. The comment before the final throw should admit that constructors are also dropped for ref, out or pointer parameters. A closed generic such as `List<int>` still passes, because `ContainsGenericParameters` is false for it.

Tests should pin down a few cases. Activating an abstract class with a public parameterless constructor throws `BindingNotFoundException`, not an activator error. Activating `typeof(List<>)` throws the same. An interface still throws it, as it does today. A class with constructors `(ref SomeService)` and `()` gets built through `()`. A class whose only public constructor has an `out` parameter throws `BindingNotFoundException`. A regression case should also check that a concrete type with an `(A)` constructor and a bound `A` is still built through that constructor.

@@ -1,12 +1,15 @@
 /*
  * Holds the converters for services built by conversion, and creates ordinary objects through
  * constructor injection. TryConvert asks the converters in list order, and the first one that
- * accepts the service is used. Activate tries public constructors from the most parameters to the
- * fewest, and calls the first one whose parameters the injector can all resolve.
+ * accepts the service is used. Activate refuses interfaces, abstract classes and open generic
+ * types outright, then tries public constructors from the most parameters to the fewest, skips
+ * those with ref, out or pointer parameters, and calls the first one whose parameters the
+ * injector can all resolve.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ValleFen.Exceptions;
 using ValleFen.Interface;
 using ValleFen.Interface.Components;
@@ -50,16 +53,34 @@
 
         /// <summary>
         /// Calls the constructor with the most parameters that the injector can all resolve.
+        /// Interfaces, abstract classes and open generic types are refused with
+        /// <see cref="BindingNotFoundException"/> before any constructor is tried.
         /// </summary>
         internal object Activate(Type type, IBindingContext context)
         {
+            // Such types cannot be instantiated, so looking for a constructor would only end in a
+            // failure inside the activator instead of a binding error.
+            if (!IsConstructible(type))
+            {
+                throw new BindingNotFoundException(type);
+            }
+
             var injector = (DordelixInjector) context.Injector;
 
             // Constructors with equal parameter counts stay in reflection order. Example: with (),
             // (A) and (A, B) where B has no binding, (A, B) fails and (A) is used.
             foreach (var constructor in type.GetConstructors().OrderByDescending(item => item.GetParameters().Length))
             {
-                var contexts = constructor.GetParameters()
+                var parameters = constructor.GetParameters();
+
+                // A ref, out or pointer parameter cannot be filled with a resolved object, so such a
+                // constructor is skipped rather than offered to the injector.
+                if (!parameters.All(IsInjectable))
+                {
+                    continue;
+                }
+
+                var contexts = parameters
                     .Select(parameter => new BindingContext(context, parameter.ParameterType, type))
                     .ToArray();
 
@@ -71,9 +92,21 @@
                 }
             }
 
-            // Reached when no public constructor has all of its parameters resolvable, or when the
-            // type has no public constructor.
+            // Reached when no public constructor has all of its parameters resolvable, when every
+            // remaining constructor has a ref, out or pointer parameter, or when the type has no
+            // public constructor.
             throw new BindingNotFoundException(type);
+        }
+
+        private static bool IsConstructible(Type type)
+        {
+            return !type.IsInterface && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
+        private static bool IsInjectable(ParameterInfo parameter)
+        {
+            var parameterType = parameter.ParameterType;
+            return !parameterType.IsByRef && !parameterType.IsPointer;
         }
 
         public IComponent Clone()
